When rooms are added while the distribution dialog is in use, a pattern that lies in one of the newly added rooms is still treated as belonging to no room, and the room stays without a pattern. Patterns left over earlier should be paired with matching empty rooms whenever the room dictionary is replaced, so that they are distributed inside their room and not as orphans.

The constructor takes the patterns from the selection and tries to pair each with a room of the dictionary whose value is still null; whatever finds no room goes into OrphanedPatterns. That happens exactly once. The ContainerPatternDict setter only stores the new dictionary and redraws, and its own comment says that OrphanedPatterns stay as they are. ArrayHelper reads the dictionary from the dialog, assigns it again, and later walks OrphanedPatterns separately from the dictionary. So the moment at which a room can newly appear is also the moment at which nobody looks at the leftovers again.

Take a pattern P lying in room 101, with an empty dictionary at construction. P becomes an orphan, which is right at that point. Then the dictionary comes back with room 101 mapped to null. Under the present lines the dictionary still holds 101 with null and OrphanedPatterns still holds P, so P is probably distributed without regard to the room while 101 gets nothing. With the pairing repeated in the setter, 101 maps to P and OrphanedPatterns is empty. If the added room is 102 and P does not lie in it, 102 stays null and P stays an orphan, exactly as now.

I want one pairing rule, not two that can drift apart, so the existing loop becomes a private method, PairPatterns, which the constructor calls with the selected patterns and the setter calls with the current orphans. Letting the caller do the matching would be the alternative, but the dialog already owns both the rule and the orphan list, whose setter is private. Only the orphans go through the second round: patterns that already have a room come with the dictionary the caller hands over, and a room that already has a pattern is not overwritten.

The method collects what is left in a fresh list and assigns it to OrphanedPatterns at the end. That matters because the setter passes the orphans themselves as input; adding to that same list during the loop would break the enumeration, and would also keep patterns that have just found a room. The cast to FamilyInstance is safe, since only family instances are ever put there. A null dictionary is accepted by the setter today, so pairing is skipped in that case and the orphans are kept. The pairing writes into the dictionary it is given, as the constructor already does with the one passed to it, and it has to run before FillDialog so that the list shows the new state.

A test should construct the dialog with a pattern outside every room, assign a dictionary containing its room with a null value, and check both the pair and the empty orphan list. Further cases worth pinning are an unrelated room, two orphans in one added room, where the first is paired and the second remains, and a null dictionary. Such tests need real elements, so they probably have to run inside Revit.

@@ -85,6 +85,19 @@
             }
 
             m_containerPatternDict = containerPatternDict ?? new Dictionary<SpatialElement, FamilyInstance>();
+            PairPatterns(patterns);
+            FillDialog();
+        }
+
+        /// <summary>
+        /// Pairs the patterns with the still-empty rooms or spaces of the current dictionary; those
+        /// that find none become the new OrphanedPatterns.
+        /// </summary>
+        private void PairPatterns(IEnumerable<FamilyInstance> patterns)
+        {
+            // The patterns may come from OrphanedPatterns itself, so the remaining ones are
+            // collected in a new list.
+            List<Element> orphanedPatterns = new List<Element>();
             foreach (FamilyInstance pattern in patterns)
             {
                 // A pattern pairs only with a room whose value is still null, matched by the
@@ -100,21 +113,26 @@
                 }
                 else
                 {
-                    OrphanedPatterns.Add(pattern);
-                }
-            }
-
-            FillDialog();
+                    orphanedPatterns.Add(pattern);
+                }
+            }
+
+            OrphanedPatterns = orphanedPatterns;
         }
 
         public Dictionary<SpatialElement, FamilyInstance> ContainerPatternDict
         {
             get { return m_containerPatternDict; }
-            // Replacing the dictionary leaves OrphanedPatterns as they are and only redraws the
-            // list.
+            // The new dictionary may contain the room of a pattern that was orphaned before, so the
+            // orphaned patterns are paired again before the list is redrawn.
             set
             {
                 m_containerPatternDict = value;
+                if (m_containerPatternDict != null)
+                {
+                    PairPatterns(OrphanedPatterns.Cast<FamilyInstance>());
+                }
+
                 FillDialog();
             }
         }
